The form has a Test6 button that does nothing when clicked, and the label above it reads "Empty test". The form also never checks whether every event raised from a background job actually reaches the UI thread. A lost, repeated or reordered event can go unnoticed.

Test6 should raise a burst of events from several background jobs in turn. It should fail with a counted error unless each event arrives exactly once and in the order raised. It should log its name and result as a test button should, and its label should describe the test.

The starting point is button8_Click, whose body is blank. The label that belongs to it says "Empty test", so the form advertises a sixth scenario and delivers none. Clicking the button writes nothing to the log, which looks the same as a test that hung or was forgotten. I want the button to do something that the form's purpose calls for, not merely to print a line saying it ran.

The header comment tells me what the event scenarios cover: handlers check that they run on the main UI thread and time how long delivery took. Both checks live inside a handler, so they only say something about events that do arrive. An event that is dropped on the way never runs its handler, never measures anything and never complains. That is the gap I want Test6 to fill, because a helper that marshals events can be fast and still lose one.

The scenario I settle on is a burst. Four jobs run one after the other, and each raises fifty events with no pause between them, numbered 0 to 199 across the whole test. The handler appends each number to a list. At the end the list must be exactly 0, 1, 2 and so on up to 199. One comparison of position against number then catches loss, repetition and reordering together, with no separate bookkeeping for each kind of fault.

Numbering continues from one job to the next instead of restarting at zero. With a restart, an event left over from the first job that arrived during the second could be mistaken for one of the second job's own. With running numbers, event 49 arriving after event 50 shows up as a mismatch at position 49. That boundary between jobs is where I would expect late delivery to hide, so it deserves to be covered.

The other event scenarios go through static events with handlers on the form, and I consider following them. It would mean another static event, another payload type to carry the list, and a subscription with a matching detach. For this test that is a lot of wiring for a result that belongs to a single run. FunctionForTest6 takes an ordinary EventHandler instead, built inside Test6, and hands it to the same ThreadHelper call that the neighbouring functions use. The list stays local, so a second click starts from nothing.

The handler begins with AssertProperThread on the form instance, as the form's own handlers should. Here the check has a second use: it keeps the list on one thread. Adding happens on the UI thread and so does the final comparison, which makes a plain List of int sufficient without a lock. If the check fails, the number is never added, so even if the exception were swallowed somewhere along the way the sequence comparison would still fail.

I cannot settle from this form alone whether InvokeEventHandlerOnUIMainThread waits for the handler or merely queues it, and that should be checked in the helper. Test6 is meant to work either way. Once the last DoWork call has returned, it calls Application.DoEvents, which dispatches whatever is still queued, and only then looks at the list. If delivery is synchronous, that call costs almost nothing. This does assume that DoWork returns only after its job has finished, which is probably its purpose.

A concrete case on the present code: a click on Test6 enters button8_Click, finds no statements and returns. The log stays as it was and the error counter does not move, whatever state the helper is in. With the new code the same click logs "Test6", then "--> 4 * 50 events", later "200 of 200 events arrived", and finally "-> okay" when the numbers line up.

Now suppose event 73 is lost. The list holds 199 entries, and position 73 contains 74. CheckSequence stops there and throws with the text "expected event 73, but event 74 arrived", which button8_Click turns into a red error line prefixed by "*** ERROR: ". If event 73 arrives twice instead, position 74 contains 73 and the message becomes "expected event 74, but event 73 arrived".

The end of the sequence needs its own rule. If only event 199 is missing, the first 199 positions all match, so the comparison loop finds nothing wrong. The count check after it then reports "199 events arrived, 200 expected". An extra delivery at the very end gives 201 entries; the loop is bounded by the smaller of the two counts, so it cannot run past the expected range, and the count check catches that too. An empty list goes straight to the count check as well.

I report only the first mismatch. After one lost event every later position is off by one, and listing them all would bury the useful line under well over a hundred repeats. The arrival count is logged just before the check in any case, so the reader sees both how many arrived and where the order first broke. That is enough to tell a loss from a swap.

Each job gets its own settings object with a 2000 ms window delay. The jobs only raise events, so the window will probably not appear at all, and the test is about delivery and not display. They do share wnd with the other scenarios, which makes the comment on that field too narrow: it says Test2 through Test5. I widen it to Test6, and the header comment gains a mention of the burst and says that the timing claim concerns the static events.

The button handler follows the shape a test button should have: create a fresh BackgroundWorkerTests, log the name, run, log okay, and turn any exception into an error line. It does not read sender or the event arguments, which matters because the comment directly below it says the handlers are called with null for both. The label becomes "Burst of events, each once and in order", which should fit its 214 by 29 area over two lines at most.

What this test should pin down is the full range at both ends: 0 first, 199 last, nothing missing or doubled between them, and the joins at 49 to 50, 99 to 100 and 149 to 150. I would try it out by temporarily skipping one number in FunctionForTest6, then raising one twice, and confirming that each gives a single counted error. Elsewhere FormMain constructs the form with no arguments, and that keeps working because the constructor is untouched.

@@ -1,14 +1,16 @@
 /*
  * A test form for a background-worker helper and for raising events onto the UI thread. Each test
  * button creates a fresh BackgroundWorkerTests object and runs one scenario through
- * UIBackgroundWorker.DoWork: nested jobs, many short jobs, long jobs, and jobs that raise static
- * events back on the UI thread. The event handlers check that they run on the main UI thread and
- * time how long delivery took. Every result goes through the static AppendStatus and AppendError
+ * UIBackgroundWorker.DoWork: nested jobs, many short jobs, long jobs, jobs that raise static
+ * events back on the UI thread, and jobs that raise a burst of events whose number and order are
+ * checked. The handlers of the static events check that they run on the main UI thread and time
+ * how long delivery took. Every result goes through the static AppendStatus and AppendError
  * methods, which reach the form through the static _this field, so the form must be constructed
  * before any test code runs. Handlers attach to the static events when the form is shown and
  * detach when it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -286,7 +288,17 @@
 
         private void button8_Click(object sender, EventArgs e)
         {
-
+            BackgroundWorkerTests test = new BackgroundWorkerTests();
+            AppendStatus("Test6");
+            try
+            {
+                test.Test6();
+                AppendStatus("-> okay");
+            }
+            catch (Exception ex)
+            {
+                AppendError("*** ERROR: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -654,7 +666,7 @@
             this.label7.Name = "label7";
             this.label7.Size = new Size(214, 29);
             this.label7.TabIndex = 12;
-            this.label7.Text = "Empty test";
+            this.label7.Text = "Burst of events, each once and in order";
             // 
             // FromBackgroundWorkerTest
             // 
@@ -695,7 +707,7 @@
         private class BackgroundWorkerTests
         {
             /// <summary>
-            /// The progress window passed to the settings in Test2 through Test5, and in Test5
+            /// The progress window passed to the settings in Test2 through Test6, and in Test5
             /// handed on through EventPayload5.
             /// </summary>
             BravoMex.Infrastructure.Common.Interfaces.IUIBackgroundWorkerProgressWindow wnd;
@@ -897,6 +909,65 @@
             }
 
 
+            /// <summary>
+            /// Four jobs in turn each raise 50 events without a pause. The events are numbered
+            /// from 0 to 199 across all jobs, and every number must arrive exactly once and in
+            /// order, so a lost, repeated or overtaken event fails the test.
+            /// </summary>
+            public void Test6()
+            {
+                const int jobCount = 4;
+                const int eventsPerJob = 50;
+
+                var q = new EventRaiser();
+                // Only the handler below adds to this list, and it insists on the UI thread. The
+                // check at the end also runs there, so no lock is needed.
+                List<int> received = new List<int>();
+                EventHandler<FromBackgroundWorkerTest.EventPayload> handler = (sender, e) =>
+                {
+                    FromBackgroundWorkerTest._this.AssertProperThread();
+                    received.Add(e.i);
+                };
+
+                FromBackgroundWorkerTest.AppendStatus(String.Format("--> {0} * {1} events", jobCount, eventsPerJob));
+                for (int i = 0; i < jobCount; ++i)
+                {
+                    // The numbers continue from job to job, so an event that arrives late, during
+                    // the next job, is noticed as well.
+                    int firstId = i * eventsPerJob;
+                    BravoMex.Infrastructure.Common.GUI.Helper.UIBackgroundWorker.DoWork(
+                        new BravoMex.Infrastructure.Common.GUI.Helper.UIBackgroundWorkerSettings(wnd, showWindowDelayInMs: 2000),
+                        () => q.FunctionForTest6(firstId, eventsPerJob, handler));
+                }
+
+                // Events that are still queued for the UI thread get their chance to arrive before
+                // the result is judged.
+                Application.DoEvents();
+
+                FromBackgroundWorkerTest.AppendStatus(String.Format("{0} of {1} events arrived", received.Count, jobCount * eventsPerJob));
+                CheckSequence(received, jobCount * eventsPerJob);
+            }
+
+            /// <summary>
+            /// Throws unless the list is exactly 0, 1, 2, ... expectedCount - 1. Only the first
+            /// mismatch is reported, because one lost event shifts all later ones.
+            /// </summary>
+            private static void CheckSequence(List<int> received, int expectedCount)
+            {
+                int comparable = Math.Min(received.Count, expectedCount);
+                for (int i = 0; i < comparable; i++)
+                {
+                    if (received[i] != i)
+                    {
+                        throw new System.Exception(String.Format("expected event {0}, but event {1} arrived", i, received[i]));
+                    }
+                }
+                if (received.Count != expectedCount)
+                {
+                    throw new System.Exception(String.Format("{0} events arrived, {1} expected", received.Count, expectedCount));
+                }
+            }
+
             private void FunctionForTest5(int i1)
             {
                 FromBackgroundWorkerTest.AppendStatus("USEBGWORKER --> create new BGWORKER");
@@ -942,6 +1013,19 @@
                     Thread.Sleep(200);
                     FromBackgroundWorkerTest.AppendStatus("10-ms EVENT <-- done");
                 }
+
+                /// <summary>
+                /// Raises count events back to back, numbered from firstId upwards.
+                /// </summary>
+                public void FunctionForTest6(int firstId, int count, EventHandler<FromBackgroundWorkerTest.EventPayload> handler)
+                {
+                    FromBackgroundWorkerTest.AppendStatus(String.Format("{0}={1}..{2}", "6", firstId, firstId + count - 1));
+                    for (int i = 0; i < count; ++i)
+                    {
+                        ThreadHelper.InvokeEventHandlerOnUIMainThread(handler, FromBackgroundWorkerTest._this,
+                            new FromBackgroundWorkerTest.EventPayload(firstId + i));
+                    }
+                }
             }
         }
     }
